A character standing near the water jet falls over as soon as a single droplet touches them, however slow or stray it is. The jet feels like a trip wire rather than a stream of water. Characters should go down only after taking a sustained amount of water within a short time. Slow water should count for less than water at full speed, and a character who gets out of the stream should recover. Designers need to tune both the resistance and the recovery in the inspector. The push on bodies must stay as it is, including for characters who have already fallen.

The knockdown decision sits inside the loop over collision events in OnParticleCollision. For each event, the code checks only that charInfo is not null and that MoveControl.IsFallState is false. If both hold, it sets RotDir from that event's velocity and calls SetFallState with FallBack. Nothing there looks at how much water arrived or how fast it was moving, so the first event is always enough.

The cause is therefore a missing notion of quantity, and no single callback can supply it. One callback covers only the particles that hit in that step, so a threshold on numCollisionEvents would depend on how emission happens to be divided between callbacks. A steady thin stream could then fail forever, while one dense clump would succeed. I need an amount that survives between callbacks and shrinks with time.

I keep one small record per character, holding the amount of water taken and the time at which that amount was last correct. A callback adds its hits to the amount, and the character falls when the total reaches m_KnockdownHits. The record belongs in the jet rather than in the character, because the jet is the only thing that gives the number a meaning, and MoveControl then needs no new member.

For the drain I considered subtracting in ManualUpdate, which already receives a deltaTime. That does not work well, because WaterJetCar returns early when IsActive is false, so the drain would stop as soon as the jet is off. Particles still in the air can land after that moment. Storing a timestamp and computing the loss at the next hit avoids the issue and needs no per-frame work. Time.time is scaled time, so pausing through the time scale does not dry anybody.

Each hit is weighted by its speed. HitStrength divides the velocity's magnitude by Speed and clamps the result to the range 0 to 1, so a drop arriving at half speed is worth half a hit. Speed is the right reference because it is what the component already publishes as the velocity of its water, and WaterJetCar multiplies the jet's forward vector by it. If Speed is zero there is nothing to compare with, so the hit counts in full and the division never happens.

The defaults are 5 hits for the knockdown and 2 hits per second for the drain. Both are serialized fields with a Range, so a designer can change them per prefab. A jet that lands fewer than 2 full hits per second on a character will practically never topple them unless several land together. The emission rate of the real prefabs still has to be checked against these values, because it lives in the particle system and not in this class.

Take a Speed of 20 and a callback with two events, both at a velocity of (0, 0, 20). Under the present lines the first event sets RotDir to (0, 0, -20) and starts the fall. Under the new lines the callback is worth 2, which is below 5, so the character stays up and the amount is remembered. If the same callback repeats every 0.1 seconds, each gap drains 0.2, and the amount goes from 2 to 3.8 to 5.6. The third callback causes the fall, 0.2 seconds after the first.

Now take one stray drop at a velocity of (0, 0, 10) with the same Speed. Today it knocks the character down just as a full blast does. With the weighting it is worth 0.5, and at 2 hits per second it is gone a quarter of a second later. The next stray drop after that starts from zero again, which is the recovery I want for somebody who steps out of the stream.

The facing direction needs a decision, since the fall is no longer tied to one event. I use the average velocity of the callback that tips the character over, negated as today. Summing without dividing would make RotDir grow with the number of events, and I do not know whether its length matters to MoveControl, so the average keeps it within the range of a single velocity. For events at (0, 0, 20) and (0, 0, 10) the result is (0, 0, -15), where today the first event alone would give (0, 0, -20).

The push stays inside the loop, with one body.AddForce call per event for any object that has a body. A character who is not yet soaked enough is still shoved by the water, and one who is already falling is still shoved too. One detail of order does shift: today the fall starts after the first event's force and the remaining forces follow it, whereas now every force of the callback is added before SetFallState runs. The forces themselves do not change.

A character in the fall state collects no water. The check on IsFallState comes before the amount is touched, and the record is dropped at the moment of the knockdown. Somebody who gets up therefore starts dry instead of toppling again on the next drop. If they began falling for another reason while half soaked, their record simply keeps draining by the clock until it is next examined.

The records must not pile up or outlive their use. AddSoak walks the whole list backwards on each call, drains every entry, removes those that reach zero, and takes out the entry of the character being hit before adding the new total. The list should hold only a handful of characters, so a linear pass over structs is cheap and avoids a dictionary that would need its own cleanup. The list is created in Awake beside collisionEvents, in keeping with the reuse the class already aims for.

WaterJetCar gets its jet from a spawner through GetObject, so the same instance is probably reused by different cars. Clearing the records in OnDisable means a later user does not inherit half-soaked characters, and the jet does not hold on to characters while it is idle. I create the list before the line that reads m_Particle.main.maxParticles, so it exists as early as collisionEvents does. The header comment also has to change, because it says that collisions knock characters down and it names the reused buffers.

A test should pin down that one full-speed hit leaves IsFallState false, and that enough hits in quick succession set it. It should also show that the same number of hits spread widely over time does not, because that separates the drain from a plain counter. Two characters hit in turn must build up separately. A last case should confirm that a plain rigidbody is pushed with the same force per event as before.

@@ -1,8 +1,8 @@
 /*
  * Drives a water jet particle system. While active, it turns its aim transform toward a requested
- * direction. Its particle collisions push rigidbodies and knock characters into a back fall, and
- * switching off stops emission and sound. The collision list and particle buffer are allocated
- * once in Awake and reused.
+ * direction. Its particle collisions push rigidbodies and soak characters, who are knocked into a
+ * back fall once enough water has hit them in a short time. Switching off stops emission and
+ * sound. The collision list, soak list and particle buffer are allocated once in Awake and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,15 @@
 {
     private ParticleSystem m_Particle;
     List<ParticleCollisionEvent> collisionEvents;
+    // Water taken by one character. Amount is counted in full-speed hits and is correct as of
+    // UpdatedAt; the drain since then is applied when the list is next swept.
+    private struct Soak
+    {
+        public CharacterInfo Character;
+        public float Amount;
+        public float UpdatedAt;
+    }
+    List<Soak> m_Soaks;
     ParticleSystem.Particle[] m_Particles;
     int numParticlesAlive;
     private bool m_IsActive;
@@ -21,6 +30,12 @@
     private Transform m_TargetRotate;
     [SerializeField]
     private float m_RotationLerpFactor = 5f;
+    // How many full-speed hits knock a character down.
+    [SerializeField, Range(1f, 50f)]
+    private float m_KnockdownHits = 5f;
+    // How many of those hits a character sheds per second.
+    [SerializeField, Range(0f, 50f)]
+    private float m_SoakDrainPerSecond = 2f;
 
     public bool IsActive                                                       
     { get { return m_IsActive; } }
@@ -35,6 +50,14 @@
         }
     }
     
+    // Worth of one hit toward a knockdown: 1 at the jet's Speed or above, less for slower water.
+    private float HitStrength(Vector3 velocity)
+    {
+        float fullSpeed = Speed;
+        // Without a usable speed there is nothing to compare with, so the hit counts in full.
+        return fullSpeed > 0f ? Mathf.Clamp01(velocity.magnitude / fullSpeed) : 1f;
+    }
+
     public void SetTargetRotate(Transform targetRot)
     {
         m_TargetRotate = targetRot;
@@ -44,6 +67,7 @@
     {
         m_Particle = GetComponent<ParticleSystem>();
         collisionEvents = new List<ParticleCollisionEvent>(100);
+        m_Soaks = new List<Soak>(8);
         // Sized to the system's max particle count so GetParticles can copy every live particle.
         m_Particles = new ParticleSystem.Particle[m_Particle.main.maxParticles];
     }
@@ -51,6 +75,12 @@
     private void Start()
     {
         AudioController.RegisterSource(m_WaterSound);
+    }
+
+    private void OnDisable()
+    {
+        // A jet that is enabled again later should not start with half-soaked characters.
+        m_Soaks.Clear();
     }
 
     private void OnDestroy()
@@ -66,6 +96,8 @@
         Rigidbody body = charInfo == null ? other.GetComponent <Rigidbody>() : charInfo.RB;
         collisionEvents.Clear();
         int numCollisionEvents = m_Particle.GetCollisionEvents(other, collisionEvents);
+        float hits = 0f;
+        var waterVelocity = Vector3.zero;
         for (int i = 0; i < numCollisionEvents; i++)
         {
             if (body != null)
@@ -76,14 +108,43 @@
                 body.AddForce(force);
             }
                 
-            // A character not already falling is turned to face against the water and put into the
-            // back fall state.
-            if (charInfo != null && !charInfo.MoveControl.IsFallState)
+            hits += HitStrength(collisionEvents[i].velocity);
+            waterVelocity += collisionEvents[i].velocity;
+        }
+
+        // A character already falling is only pushed. Any other is turned to face against the
+        // water and put into the back fall state once soaked enough.
+        if (charInfo == null || numCollisionEvents == 0 || charInfo.MoveControl.IsFallState) return;
+        if (!AddSoak(charInfo, hits)) return;
+        charInfo.MoveControl.Input.RotDir = -waterVelocity / numCollisionEvents;
+        charInfo.MoveControl.SetFallState(CharacterFallState.FallBack);
+    }
+
+    // Adds hits to the character's soak. Returns true, and forgets the character, once the soak
+    // reaches m_KnockdownHits. The same pass drains every entry and drops those that have dried.
+    private bool AddSoak(CharacterInfo character, float hits)
+    {
+        float now = Time.time;
+        float amount = hits;
+        for (int i = m_Soaks.Count - 1; i >= 0; i--)
+        {
+            var soak = m_Soaks[i];
+            soak.Amount -= (now - soak.UpdatedAt) * m_SoakDrainPerSecond;
+            soak.UpdatedAt = now;
+            if (soak.Character == character)
             {
-                charInfo.MoveControl.Input.RotDir = -collisionEvents[i].velocity;
-                charInfo.MoveControl.SetFallState(CharacterFallState.FallBack);
+                amount += Mathf.Max(0f, soak.Amount);
+                m_Soaks.RemoveAt(i);
             }
+            else if (soak.Amount <= 0f)
+                m_Soaks.RemoveAt(i);
+            else
+                m_Soaks[i] = soak;
         }
+        if (amount >= m_KnockdownHits) return true;
+
+        m_Soaks.Add(new Soak { Character = character, Amount = amount, UpdatedAt = now });
+        return false;
     }
 
     public void ManualUpdate(Vector3 direction, float deltaTime)
